The team panel's blood strips often show health that isn't real. Any refresh of a member paints the strip full. It stays full and coloured if that member's unit is not in the battle client, so an injured teammate far away looks healthy. A member on exactly 1 HP can also show full, and a change of maximum HP alone is ignored.

Each strip should show the member's actual health, keep the last known value through refreshes and changes of team order, and be gray whenever the value is not live, including when health was never read. Head icon graying for dead nearby members should keep working.

The strip has two writers that know nothing of each other. RefreshOneMember sets the gauge to a 0 to 1 range with value 1, which is a full strip, and leaves it to Update to replace that with real HP. Update does so only if it finds the member's unit in the battle client and only if the gauge value differs from the unit's HP. Everything wrong with the strip follows from using the gauge itself as the memory of what was last read.

The most misleading case is a teammate whose unit the client does not have. Say the unit was last seen at 300 of 1000 and has since gone. Under the present lines the strip stays at 300 until the next refresh of that member, perhaps because the level or status changed. Then it jumps to 1 on a 0 to 1 range, full and in colour, and nothing corrects it while the unit is absent. The panel claims perfect health exactly when it knows least.

The placeholder also collides with a real value. Take a member at 1 HP of 800 just after a refresh. The gauge holds 1, the unit's HP is 1, the comparison finds no difference, and the range is never set to 800. The strip stays full for someone about to die. With the new lines the reading has never been taken, so the first poll stores 1 and 800 and draws 1 on a 0 to 800 range.

Maximum HP has a similar gap. The present test looks at HP alone, so a member at 500 of 1000 whose maximum rises to 2000 keeps a half-full strip until the HP number itself moves. Comparing both numbers against the stored reading fixes this: the pair 500 and 2000 differs from 500 and 1000, and the strip drops to a quarter.

I want the memory to belong to the member, not to the slot. A full rebuild assigns slots by position in the member list, so when someone leaves, those after them move up a slot. A reading kept on the canvas would then be shown under another name. A small MemberHealth object keyed by member id avoids that, and whichever slot the member lands in draws the same numbers.

A smaller fix would be to drop the two placeholder lines from RefreshOneMember and leave the gauge alone. That fails for the same reason: a slot taken over by another member would inherit the previous occupant's strip. Changing the placeholder to some impossible value would cure the 1 HP case but not the absent unit. Polling inside the refresh would make notifications depend on the battle client being ready, and I would rather keep that dependency in Update.

So the work splits in two. Read takes the unit, or null, updates the stored reading and says whether anything shown has changed. DrawHealth turns the stored reading into gauge range, value and gray state. RefreshOneMember calls only DrawHealth, while Update calls Read and redraws when it returns true. An unchanged member costs a lookup and a few comparisons per poll, and the gauge is not touched.

Keeping an old number raises the question of how to tell it from a current one. Gray already marks the strip of an offline member, so I extend it to mean that the value is not live. A member out of sight at 300 of 1000 keeps that level in gray, and gets colour back on the first poll that finds the unit, even if the HP is the same. That is why Read must compare only when the reading is already live.

A member whose unit has never been read still needs something in the strip. I keep the full 0 to 1 placeholder but draw it gray, so it no longer passes for a measured value. A newly joined member standing nearby may be gray until the next poll, which I accept. An offline member changes slightly too: the strip was reset to full gray on refresh and now shows the last known level in gray, or full gray if there is none.

The head icon currently grays on a transition, when HP is 0 and the gauge was not, and clears on the opposite one. With the gauge no longer serving as history, I derive it directly: gray if the member is offline, or if the status is StatusNearby and the known HP is 0. For a dead nearby member that gives the same picture as today, and a revival clears it because the new HP triggers a redraw. A nearby member last seen dead now also stays gray through a refresh without a unit. A dead member whose status is not nearby still keeps a normal icon.

The early return in Update when there is no battle client has to go. If it stayed, strips would keep their colour during that time although nothing is being read. Treating a missing client as no unit for anyone takes the ordinary path: the first such poll marks the readings not live and redraws once, and later ones find nothing to do. The check itself moves into the unit lookup, so the client is still never called when it is null.

Readings must not outlive their members. The full rebuild has the current list in hand, so it keeps entries for those ids and drops the rest; someone who leaves and rejoins starts unknown. Slots past the list also lose their Tag when hidden, because Update now finds the member through Tag and should not poll one who has gone. The panel's owner passes reLogin through to Clear, and a relogin empties the readings alongside the lookup cache.

I store HP and MaxHP as int. The unit's HP is probably an int already, and the gauge takes it directly today, so an int field should pass through unchanged; that type is the one thing to confirm when compiling. UserData is still set on each slot, because the single-member refresh finds its slot by it, and no public signature changes.

A test should pin down the reading first: null before any unit reports no change, a first unit reports one, the same numbers report none, a new maximum alone reports one, and losing the unit reports one and then none. For the panel, I would refresh a member last read at 300 of 1000 with no unit and expect 300 in gray, check that 1 of 800 is not full, and rebuild with the first member gone to see each remaining strip follow its own member.

@@ -3,9 +3,11 @@
  * slots (cvs_hero0 to cvs_hero3) and the surrounding no-team, placeholder and leave controls in
  * step with it. The constructor wires the four buttons, hides every slot and registers as
  * observer. Notify then sends status 0 to a full rebuild, 1 to a single member's refresh and 2 to
- * the surrounding controls only. Update copies each shown member's live HP from the battle client
- * into its slot gauge. Child lookups are cached by GetComponent until Clear with reLogin empties
- * the cache and detaches the observer.
+ * the surrounding controls only. Update reads each shown member's HP from the battle client into a
+ * reading kept per member id, and DrawHealth puts that reading into the slot. A member whose unit
+ * is not in the battle client keeps the last known health, drawn gray to show it is not live.
+ * Child lookups are cached by GetComponent until Clear with reLogin empties the cache and the
+ * readings and detaches the observer.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,60 @@
     private const UILayoutStyle BloodStripStyle = (UILayoutStyle)5;
     private const UILayoutStyle HeadIconStyle = (UILayoutStyle)9;
 
+    /// <summary>
+    /// What is known of one member's health. It belongs to the member and not to a slot, so it
+    /// survives a slot refresh and follows the member when the team order changes.
+    /// </summary>
+    private class MemberHealth
+    {
+        public int HP { get; private set; }
+        public int MaxHP { get; private set; }
+
+        /// <summary>
+        /// True once the member's unit has been read at least once; HP and MaxHP mean nothing
+        /// before that.
+        /// </summary>
+        public bool Known { get; private set; }
+
+        /// <summary>
+        /// True while the last poll found the member's unit. When false, HP and MaxHP are the
+        /// last known values.
+        /// </summary>
+        public bool Live { get; private set; }
+
+        public bool IsDead
+        {
+            get { return Known && HP == 0; }
+        }
+
+        /// <summary>
+        /// Takes over the unit's health, or marks the reading as not live when there is no unit.
+        /// Returns true when something the slot shows has changed.
+        /// </summary>
+        public bool Read(CommonAI.ZoneClient.ZoneUnit unit)
+        {
+            if (null == unit)
+            {
+                bool wasLive = Live;
+                Live = false;
+                return wasLive;
+            }
+
+            // A unit that comes back with the same numbers still counts as a change, because the
+            // strip has to regain its colour.
+            if (Live && HP == unit.HP && MaxHP == unit.MaxHP)
+            {
+                return false;
+            }
+
+            HP = unit.HP;
+            MaxHP = unit.MaxHP;
+            Known = true;
+            Live = true;
+            return true;
+        }
+    }
+
     private HZCanvas mRoot = null;
     /// <summary>
     /// The create and invite handlers open the same team menu with a different argument, and they
@@ -64,6 +120,13 @@
     /// Cache of child nodes keyed as built in GetComponent; it holds misses as null too.
     /// </summary>
     protected Dictionary<string, DisplayNode> mParts = new Dictionary<string, DisplayNode>();
+
+    /// <summary>
+    /// Health readings keyed by member id. A full rebuild drops the readings of members who are no
+    /// longer in the team.
+    /// </summary>
+    private Dictionary<string, MemberHealth> mHealth = new Dictionary<string, MemberHealth>();
+
     public TeamHud(HZCanvas root)
     {
         mRoot = root;
@@ -135,6 +198,10 @@
     private void OnTeamBaseUpdate()
     { 
         List<pomelo.area.TeamMember> members = DataMgr.Instance.TeamData.TeamList;
+        // Readings are sorted out before the slots are drawn, since RefreshOneMember draws from
+        // them.
+        KeepHealthOf(members);
+
         // The loop runs to the larger of member count and root child count so slots past the
         // member list get hidden; indexes with no matching slot return null and are skipped.
         int listnum = Mathf.Max(members.Count, mRoot.NumChildren);
@@ -151,6 +218,8 @@
                 else
                 {
                     cvs_hero.Visible = false;
+                    // A hidden slot has no member, so Update must not poll the one it had before.
+                    cvs_hero.Tag = null;
                 }
             }
         }
@@ -176,26 +245,25 @@
 
     void RefreshOneMember(HZCanvas cvs, pomelo.area.TeamMember info)
     {
-        // UserData holds the id used by OnTeamMemberUpdate and Update to find the member; Tag
-        // holds the whole record for OpenFuncMenu and the nearby check in Update.
+        // UserData holds the id used by OnTeamMemberUpdate to find the member; Tag holds the whole
+        // record, from which Update polls and redraws the member's health.
         cvs.UserData = info.id;
         cvs.Tag = info;
         cvs.Visible = true;
 
         HZGauge blood = GetComponent(cvs, "gg_blood") as HZGauge;          
         blood.Text = info.name;
-        // The strip image is picked by the member's pro value, and the gauge is set full on a 0 to
-        // 1 range until Update replaces the range with real HP.
+        // The strip image is picked by the member's pro value; its range, value and gray state
+        // come from DrawHealth below.
         blood.StripLayout = XmdsUISystem.CreateLayoutFroXmlKey("#dynamic/dynamic_new/hudnew/hudnew.xml|hudnew|hppro_" + info.pro, BloodStripStyle, 12);
-        blood.SetGaugeMinMax(0, 1);
-        blood.Value = 1;
-        blood.IsGray = info.status == StatusOffline;
 
         MenuBaseU.SetLabelText(cvs, "lb_lvnum", info.level.ToString());
         HZCanvas headicon = GetComponent(cvs, "cvs_headicon") as HZCanvas;
         UILayout headLayout = XmdsUISystem.CreateLayoutFromFile("static/hud/target/" + info.pro + ".png", HeadIconStyle, 8);
         if (null != headLayout) { headicon.Layout = headLayout; }
-        headicon.IsGray = info.status == StatusOffline;
+        // Drawn after the layouts are set, from the stored reading, so a refresh never resets the
+        // strip to full.
+        DrawHealth(cvs, info);
 
         HZTextButton btn = GetComponent(cvs, "btn_jiaohu") as HZTextButton;
         btn.Tag = info;
@@ -214,6 +282,77 @@
         MenuBaseU.SetVisibleUENode(cvs, "ib_headnear", info.status == StatusNearby);     // 附近
     }
 
+
+    /// <summary>
+    /// Returns the member's reading, starting an unknown one for a member not met before.
+    /// </summary>
+    private MemberHealth GetHealth(string id)
+    {
+        MemberHealth health;
+        if (!mHealth.TryGetValue(id, out health))
+        {
+            health = new MemberHealth();
+            mHealth[id] = health;
+        }
+        return health;
+    }
+
+    /// <summary>
+    /// Keeps the readings of the given members and drops all others, so a member who leaves and
+    /// joins again starts without an old value.
+    /// </summary>
+    private void KeepHealthOf(List<pomelo.area.TeamMember> members)
+    {
+        Dictionary<string, MemberHealth> kept = new Dictionary<string, MemberHealth>();
+        for (int ii = 0; ii < members.Count; ++ii)
+        {
+            string id = members[ii].id;
+            kept[id] = GetHealth(id);
+        }
+        mHealth = kept;
+    }
+
+    /// <summary>
+    /// Finds the member's unit; null when the unit, or the battle client itself, is not there.
+    /// </summary>
+    private CommonAI.ZoneClient.ZoneUnit FindMemberUnit(string id)
+    {
+        if (GameSceneMgr.Instance.BattleRun.BattleClient == null)
+        {
+            return null;
+        }
+        return GameSceneMgr.Instance.BattleRun.BattleClient.GetPlayerUnitByUUID(id);
+    }
+
+    /// <summary>
+    /// Puts the member's stored reading into the slot: the strip's range, value and gray state,
+    /// and the gray state of the head icon.
+    /// </summary>
+    private void DrawHealth(HZCanvas cvs, pomelo.area.TeamMember info)
+    {
+        MemberHealth health = GetHealth(info.id);
+        bool offline = info.status == StatusOffline;
+
+        HZGauge blood = GetComponent(cvs, "gg_blood") as HZGauge;
+        if (health.Known)
+        {
+            blood.SetGaugeMinMax(0, health.MaxHP);
+            blood.Value = health.HP;
+        }
+        else
+        {
+            // Never read: a full strip, which the gray below marks as not measured.
+            blood.SetGaugeMinMax(0, 1);
+            blood.Value = 1;
+        }
+        // Colour means the value is live; a last known or unknown value is gray.
+        blood.IsGray = offline || !health.Live;
+
+        // Death grays the head icon of nearby members only.
+        bool deadNearby = info.status == StatusNearby && health.IsDead;
+        HZCanvas headicon = GetComponent(cvs, "cvs_headicon") as HZCanvas;
+        headicon.IsGray = offline || deadNearby;
+    }
 
     private void OpenFuncMenu(DisplayNode sender)
     {
@@ -284,8 +423,8 @@
 
     public void Update()
     {
-        if(GameSceneMgr.Instance.BattleRun.BattleClient == null)
-            return;
+        // Without a battle client no unit is found, so the polling below turns every reading into
+        // a last known one instead of leaving the strips in colour.
 
         
         // Only the first MemberCount slots are polled, bounded by the root's child count.
@@ -294,43 +433,17 @@
             HZCanvas cvs = GetComponent(mRoot, "cvs_hero" + ii) as HZCanvas;
             if (null != cvs)
             {
-                // UserData is the member id set by RefreshOneMember; a slot never refreshed passes
-                // a null id.
-                string uuit = cvs.UserData as string;
-                CommonAI.ZoneClient.ZoneUnit player = GameSceneMgr.Instance.BattleRun.BattleClient.GetPlayerUnitByUUID(uuit);
-                if (null != player)
+                // Tag is the member record set by RefreshOneMember; a slot without a member is not
+                // polled.
+                pomelo.area.TeamMember tMember = cvs.Tag as pomelo.area.TeamMember;
+                if (null != tMember)
                 {
-                    HZGauge blood = GetComponent(cvs, "gg_blood") as HZGauge;
-                    // Work happens only when the gauge differs from the unit's HP, so an unchanged
-                    // HP costs one comparison.
-                    if (((UEGauge)blood).Value != player.HP)
+                    // The slot is redrawn only when HP, MaxHP or the presence of the unit has
+                    // changed since the last poll.
+                    MemberHealth health = GetHealth(tMember.id);
+                    if (health.Read(FindMemberUnit(tMember.id)))
                     {
-                        pomelo.area.TeamMember tMember = cvs.Tag as pomelo.area.TeamMember;
-                        if (null != tMember)
-                        {
-                            // For nearby members the head icon grays when HP falls to 0 from a
-                            // nonzero gauge and clears when HP returns from 0; the first poll
-                            // compares against the placeholder value 1.
-                            if (tMember.status == StatusNearby)
-                            {
-                                if (player.HP == 0 && blood.Value != 0)
-                                {
-                                    HZCanvas headicon = GetComponent(cvs, "cvs_headicon") as HZCanvas;
-                                    headicon.IsGray = true;
-                                }
-                                else if (player.HP != 0 && blood.Value == 0)
-                                {
-                                    HZCanvas headicon = GetComponent(cvs, "cvs_headicon") as HZCanvas;
-                                    headicon.IsGray = false;
-                                }
-                            }
-                        }
-
-
-                        // The range is reset to the unit's MaxHP on every change, replacing the 0
-                        // to 1 range from RefreshOneMember.
-                        blood.SetGaugeMinMax(0, player.MaxHP);
-                        blood.Value = player.HP;
+                        DrawHealth(cvs, tMember);
                     }
                 }
             }
@@ -339,9 +452,11 @@
 
     public void Clear(bool reLogin)
     {
-        // Only a relogin clears the cache and detaches the observer; otherwise Clear does nothing.
+        // Only a relogin clears the cache and the health readings and detaches the observer;
+        // otherwise Clear does nothing.
         if (reLogin)
         {
+            mHealth.Clear();
             mParts.Clear();               
             DataMgr.Instance.TeamData.DetachObserver(this);
         }
